The rows of a receipt can only be read in the order of their row id, both as a list and as a table. Each row also carries its own position in WierszParaguFiskalnegoPozycja, and nothing guarantees that the two orders agree, so anyone who shows or prints a receipt must sort the rows again. Let callers ask for the rows by receipt position, in either form. Rows sharing a position should stay in id order, and rows without one should come last. The position-ordered table may be a standalone copy. Existing calls must keep returning what they return today.

DajTabelePozycji asks GetRowsOrdered for the rows whose ParagonyId matches and passes IdColumn as the third argument, so the rows come back by row id. DajPozycje only copies that table into a list and so inherits the same order. Neither method takes anything besides the receipt id, which leaves a caller no way to influence the order.

The class does register WierszParaguFiskalnegoPozycja as an Int column, right after ParagonyId. The data needed for receipt order is therefore probably in every row already, but nothing here uses it for ordering. Row id reflects when a row was stored, while the position says where it belongs on the receipt. They agree as long as rows are saved in sequence and never rearranged, and nothing in this class enforces that.

Take a receipt with three rows: id 10 at position 2, id 11 at position 1 and id 12 at position 3. Today both methods give the ids 10, 11, 12, which means positions 2, 1, 3. With the position order requested, both give 11, 10, 12, which is positions 1, 2, 3. Without the request the answer is still 10, 11, 12.

I add the choice as an overload with a bool on each method, and the existing one-argument methods delegate with false. An optional parameter on the existing signatures would read shorter, but it would change those signatures for any assembly already compiled against them. Changing the default order outright is worse still: a caller that relies on id order, for instance to match rows against something it saved earlier, would quietly get a different sequence.

The obvious alternative is to pass the position column instead of IdColumn as the third argument of GetRowsOrdered. That is fewer lines, but it leaves two cases open. Rows with equal positions would have no defined order among themselves, and rows with a null position would land wherever the database puts nulls, which is at the front on SQL Server. Solving the first would need a second sort column, and I would have to check whether the base class accepts one. So I keep the query exactly as it is and reorder its result in memory, which is cheap for the number of rows a receipt has.

LINQ's OrderBy is a stable sort, and that settles ties for free: the rows arrive in id order, so rows with the same position keep it. For a null position I use int.MaxValue as the key, which puts those rows at the end. With id 20 at a null position, id 21 at position 1 and id 22 also at position 1, the new order is 21, 22, 20, where today's is 20, 21, 22. A row whose stored position really were int.MaxValue would tie with the null ones, which does no harm.

The table form needs a little more work, because a DataTable has no in-place sort of its Rows. I clone the structure, which also carries over the table name, and import the rows in the new order. ImportRow keeps the values and the row state, whereas adding plain value arrays would mark every row as newly added. The one difference a caller can notice is that this table no longer belongs to the DataSet that GetRowsOrdered returned, so the doc comment says so. When position order is not requested, the original table is returned untouched, still inside its DataSet.

The column name is now needed at registration and again in the sort, so I put it in one private constant and use it in both places; the registered name itself does not change. The cast to int relies on the column being registered as SqlDbType.Int, which arrives in a DataTable as a boxed int. The page size reset stays ahead of the query and moves with it into the two-argument table method, so both orders read the complete receipt. The comment about the returned table needs rewording as well, since that table is no longer always the result.

A test should pin down four things: the one-argument methods give the same rows in the same order as before, the position order sorts the 10, 11, 12 example into 11, 10, 12, equal positions fall back to id order, and null positions come last. It should also check that the list and the table agree for the same arguments, and that a receipt with no rows gives an empty table that still has its columns. That last case follows from Clone, since the structure is copied before any row is.

@@ -2,7 +2,8 @@
  * Maps the BD_WierszeParaguFiskalnego table onto BaseNavigable and reads the rows of one receipt
  * by ParagonyId. Besides the plain columns, the constructor registers one column through a
  * four-argument AddColumn overload together with a join condition. DajPozycje copies into a list
- * the table that DajTabelePozycji returns.
+ * the table that DajTabelePozycji returns. Both give the rows by row id, or on request by
+ * WierszParaguFiskalnegoPozycja.
  */
 namespace DatabaseLibraries
 {
@@ -12,6 +13,9 @@
 
   public class NavBDWierszeParagonu : BaseNavigable
   {
+    // Holds the place of a row on its receipt; registered below and used for sorting.
+    private const string KolumnaPozycji = "WierszParaguFiskalnegoPozycja";
+
     public NavBDWierszeParagonu()
       : base("BD_WierszeParaguFiskalnego", "WierszParaguFiskalnegoId", string.Empty)
     {
@@ -20,7 +24,7 @@
       this.PageSize = int.MaxValue;
       this.AddColumn("WierszParaguFiskalnegoId", SqlDbType.Int);
       this.AddColumn("ParagonyId", SqlDbType.Int);
-      this.AddColumn("WierszParaguFiskalnegoPozycja", SqlDbType.Int);
+      this.AddColumn(KolumnaPozycji, SqlDbType.Int);
       this.AddColumn("WierszParaguFiskalnegoZlecenieId", SqlDbType.Int);
       this.AddColumn("WierszParaguFiskalnegoWartoscWersjaZlecenia", SqlDbType.Int);
       this.AddColumn("WierszParaguFiskalnegoMagazynId", SqlDbType.Int);
@@ -57,7 +61,18 @@
     {
       // Although the parameter is named idFaktury, it is passed on unchanged and compared with
       // ParagonyId, so callers must give a receipt id.
-      return this.DajTabelePozycji(idFaktury).Rows.OfType<DataRow>().ToList();
+      return this.DajPozycje(idFaktury, false);
+    }
+
+    /// <summary>
+    /// Zwraca listę wierszy paragonu w wybranej kolejności
+    /// </summary>
+    /// <param name="idFaktury">id paragonu</param>
+    /// <param name="wedlugPozycji">true - według pozycji na paragonie, false - według id wiersza</param>
+    /// <returns>lista DataRow</returns>
+    public List<DataRow> DajPozycje(int idFaktury, bool wedlugPozycji)
+    {
+      return this.DajTabelePozycji(idFaktury, wedlugPozycji).Rows.OfType<DataRow>().ToList();
     }
 
     /// <summary>
@@ -67,11 +82,38 @@
     /// <returns>tabela z pozycjami</returns>
     public DataTable DajTabelePozycji(int idFaktury)
     {
+      return this.DajTabelePozycji(idFaktury, false);
+    }
+
+    /// <summary>
+    /// Zwraca wiersze paragonu w postaci tabeli w wybranej kolejności.
+    /// Tabela według pozycji jest kopią, która nie należy do żadnego DataSet.
+    /// </summary>
+    /// <param name="idFaktury">id paragonu</param>
+    /// <param name="wedlugPozycji">true - według pozycji na paragonie, false - według id wiersza</param>
+    /// <returns>tabela z pozycjami</returns>
+    public DataTable DajTabelePozycji(int idFaktury, bool wedlugPozycji)
+    {
       // This resets the page size in case it was lowered on this instance since construction.
       this.PageSize = int.MaxValue;
-      // The result is the table named by TableName in the returned DataSet, and IdColumn is passed
-      // as the third argument.
-      return this.GetRowsOrdered("ParagonyId", idFaktury, this.IdColumn).Tables[this.TableName];
+      // The rows are in the table named by TableName in the returned DataSet, and IdColumn is
+      // passed as the third argument.
+      DataTable tabela = this.GetRowsOrdered("ParagonyId", idFaktury, this.IdColumn).Tables[this.TableName];
+      if (!wedlugPozycji)
+      {
+        return tabela;
+      }
+
+      // OrderBy is stable, so rows with equal positions stay in id order. Rows without a position
+      // go last.
+      DataTable posortowana = tabela.Clone();
+      foreach (DataRow wiersz in tabela.Rows.OfType<DataRow>()
+        .OrderBy(w => w.IsNull(KolumnaPozycji) ? int.MaxValue : (int)w[KolumnaPozycji]))
+      {
+        posortowana.ImportRow(wiersz);
+      }
+
+      return posortowana;
     }
   }
 }
